The brightness helper takes whatever numbers arrive and passes them along unchecked. A caller can ask for a brightness above 1, below 0 or not a number, and it is sent to the service as is. The service's own readings and pushes are never kept within 0 to 1 either. Every backlight push also raises the change event, including the echo of a value the application has just set. That sends the side bar slider back to a rounded copy of its own value.

Outgoing and incoming brightness should stay within 0 to 1, invalid requests should be refused, and listeners should hear only real changes.

The helper converts between the fraction the UI works in and the hundredths the UDI service works in. There are three paths. A read divides the service's value by 100. A write multiplies by 100 and rounds. A push notification is deserialised, divided by 100 and raised through BackLightChanged. None of the three looks at the range. If a notification carries 120, listeners receive 1.2. A caller that passes 1.5 to SetBrightnessAsync posts 150. A NaN goes through Math.Round unchanged, ends up in the request body and asks the service for something it has no reason to accept.

The second weakness is that the helper keeps no idea of what the current brightness is. Every backlight push raises BackLightChanged, whether or not anything changed. The side bar subscribes to the event and probably moves its slider in the handler, and it calls SetBrightnessAsync with the slider value. Take a drag to 0.756. It posts 76, the service then pushes 76 back, and the slider jumps to 0.76. That produces another set of the same 76. The loop ends only because the rounded value happens to be stable. The user sees the slider snap under the finger for no reason.

My plan is to keep one piece of state: the last brightness in hundredths that the helper read, received or sent, with NaN meaning unknown. A small lock guards it, because notifications probably arrive on the client's own thread while reads and writes come from the UI. One helper records a value and reports whether it differs from the previous one. The comparison uses == on purpose, so that the NaN starting state never counts as equal and the first known value is always treated as new. A second helper resets the state to unknown.

A normalising helper applies the range. It clamps a hundredths value into the bounds given by two constants, 0 and 100. It throws a FormatException for NaN. Both the read path and the notification path already sit inside a try that catches Exception. So a NaN from the service is logged and treated like any other bad payload: the read still returns 0, as it does today on failure, and the notification raises nothing. I choose clamping over rejecting out-of-range readings. A reading of 120 still tells us the screen is as bright as it goes, and dropping it would leave listeners stale.

For writes, NaN is refused before anything else. The helper logs it with the same "设置 … 失败" wording as the existing failure message and returns without contacting the service. Any other value is rounded the way it is today and then clamped, so infinities and out-of-range fractions become 0 or 100. The rounding comment stays true: 0.756 still gives 76 and 0.125 still gives 12. I extend it to say that 1.2 now sends 100.

The order of the write matters because of timing. The service may push the echo of a new value before PostAsync returns. If the state were recorded only after the await, that echo would be compared with the old value and raised, and the problem would remain. So the value is recorded before the request. If the request throws, the catch resets the state to unknown. The device might have taken the value or might not, and with the state unknown the next push is raised whatever it holds. The alternative, putting the old value back, would be wrong if the service had in fact applied the new one.

In the notification handler, the deserialised value is normalised and recorded. If it matches what is already known, the handler returns without raising. Otherwise it raises the fraction as before, with a null sender. A push of 120 after a known 80 now raises 1.0 instead of 1.2. The echo of 76 after a set of 0.756 raises nothing, so the slider stays at 0.756. The read path also records what it returns. That means the side bar's initial GetBrightnessAsync call seeds the state, and a later push of the same value is not reported as a change.

The public surface stays as it is. GetBrightnessAsync still returns a Task<double>, still returns 0 on failure, and still works with ConfigureAwait and inside the dispatcher lambda. SetBrightnessAsync keeps its signature. BackLightChanged keeps its type, and the side bar's subscribe and unsubscribe lines compile unchanged. The differences callers will notice are exactly the ones asked for: clamped values, refused NaN writes, and no event for repeats. The JSON format, the value property and the command name are untouched, so the service sees nothing new except that values stay within range.

The header comment says the event is raised whenever the service pushes a backlight event, and that is no longer true. I change it to say the event is raised when the pushed brightness differs from the last known one and that values are kept within range. The event gains a summary saying the same, since subscribers need to know repeats are dropped.

Some edge cases remain. Two quick sets of 76 and then 77 can receive echoes of 76 and 77 after the state already says 77. The late 76 is then raised once, and after that the 77 echo is raised as well. That is the honest order of what the service reported, so I accept it. A fractional push such as 75.5 is kept as is and compared exactly. A payload that deserialises to null still throws inside the try, as it does today.

Tests should cover the following. A push of 120 raises 1.0 and a push of -5 raises 0. Two identical pushes raise once. Setting 0.756 posts 76, and a following push of 76 raises nothing. Setting 1.5 posts 100. Setting NaN posts nothing. After a failed post, a push of the value that failed to post is raised. A read of 80 followed by a push of 80 raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Static brightness helper over the UDI client that reads and sets screen brightness as a 0 to 1
- * fraction while the service works in hundredths, and raises BackLightChanged when the service
- * pushes a backlight event.
+ * fraction while the service works in hundredths, keeping both directions within that range, and
+ * raises BackLightChanged when the service pushes a backlight event whose brightness differs from
+ * the last one read, received or sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,20 @@
     public static class UdiHelper
     {
         private static readonly UdiClient Client;
+
+        /// <summary>
+        /// 服务端亮度的取值范围（百分制）
+        /// </summary>
+        private const double MinPercent = 0;
+        private const double MaxPercent = 100;
+
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The last brightness, in hundredths, that was read from, pushed by or sent to the
+        /// service; NaN while nothing is known.
+        /// </summary>
+        private static double _lastKnownPercent = double.NaN;
 
         /// <summary>
         /// The static constructor runs on first use of UdiHelper, which is when the backlight
@@ -48,9 +63,17 @@
                 {
                     Log.Info($"收到亮度变化的通知 : {info.Content}");
                     var brightnessInfo = JsonConvert.DeserializeObject<BrightnessInfo>(info.Content);
-                    // Scaled to a fraction, so a value of 75 raises 0.75; the sender is null
-                    // because the event is static.
-                    BackLightChanged?.Invoke(null, brightnessInfo.Value / 100);
+                    var percent = NormalizePercent(brightnessInfo.Value);
+                    // A push that only repeats the brightness already known, such as the echo of a
+                    // value this helper has just sent, raises nothing.
+                    if (!TryUpdateLastKnown(percent))
+                    {
+                        return;
+                    }
+
+                    // Scaled to a fraction, so a value of 75 raises 0.75 and a value of 120 raises 1;
+                    // the sender is null because the event is static.
+                    BackLightChanged?.Invoke(null, percent / 100);
                 }
                 catch (Exception e)
                 {
@@ -68,7 +91,9 @@
             {
                 var state = await Client.GetAsync(UdiCommand.BackLight);
                 Log.Info($"请求 UDI : {UdiCommand.BackLight}, 返回结果: {state}");
-                return JsonConvert.DeserializeObject<BrightnessInfo>(state).Value / 100;
+                var percent = NormalizePercent(JsonConvert.DeserializeObject<BrightnessInfo>(state).Value);
+                TryUpdateLastKnown(percent);
+                return percent / 100;
             }
             catch (Exception e)
             {
@@ -84,20 +109,74 @@
         /// <param name="value">亮度值为 0~1 的一个 float 类型值</param>
         public static async Task SetBrightnessAsync(double value)
         {
+            if (double.IsNaN(value))
+            {
+                Log.Info($"设置 {UdiCommand.BackLight} 失败： 亮度值无效");
+                return;
+            }
+
+            // For example 0.756 becomes Math.Round(75.6) = 76; Math.Round sends midpoints to the
+            // even number, so 0.125 gives 12. Values outside 0~1 are clamped, so 1.2 sends 100.
+            var percent = NormalizePercent(Math.Round(value * 100));
+            // Recorded before the request so the service's echo of this value, which may arrive
+            // before the request returns, is not raised as a change.
+            TryUpdateLastKnown(percent);
             try
             {
-                // For example 0.756 becomes Math.Round(75.6) = 76; Math.Round sends midpoints to
-                // the even number, so 0.125 gives 12.
-                value = Math.Round(value * 100);
-                var state = await Client.PostAsync(UdiCommand.BackLight, new BrightnessInfo { Value = value }.ToJson());
+                var state = await Client.PostAsync(UdiCommand.BackLight, new BrightnessInfo { Value = percent }.ToJson());
                 Log.Info($"请求 UDI : {UdiCommand.BackLight}, 返回结果: {state}");
             }
             catch (Exception e)
             {
                 Log.Info($"设置 {UdiCommand.BackLight} 失败： {e.Message}");
+                // The device's brightness is unknown after a failed request, so the next push is
+                // raised whatever it holds.
+                ForgetLastKnown();
             }
         }
 
+        /// <summary>
+        /// 将服务端的亮度值限制在 0~100 之间
+        /// </summary>
+        private static double NormalizePercent(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                throw new FormatException("亮度值不是有效数字");
+            }
+
+            return Math.Max(MinPercent, Math.Min(MaxPercent, percent));
+        }
+
+        /// <summary>
+        /// Records the brightness as known and reports whether it differs from what was known
+        /// before; the NaN starting state never compares equal.
+        /// </summary>
+        private static bool TryUpdateLastKnown(double percent)
+        {
+            lock (SyncRoot)
+            {
+                if (percent == _lastKnownPercent)
+                {
+                    return false;
+                }
+
+                _lastKnownPercent = percent;
+                return true;
+            }
+        }
+
+        private static void ForgetLastKnown()
+        {
+            lock (SyncRoot)
+            {
+                _lastKnownPercent = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// 亮度变化事件，值为 0~1；只有亮度与上次已知值不同时才会触发
+        /// </summary>
         public static event EventHandler<double> BackLightChanged;
     }
 }
